An Events response tells us which switches changed and which are down, but never which were pressed or released. Anyone handling a footswitch has to join the two answers themselves. If they look only at whether a switch is down, one that is merely held appears to fire again with every later event. We want the response to say directly which switches went down with this event and which came up, both as lists and for a single switch, using the same numbering as today, switch 16 included. Existing answers about changed and held switches must stay exactly as they are.

The class carries two words that matter for switches. Mask says what changed and Status says what the state is. GetChangedSwitches reads the first, IsSwitchDown reads the second, and nothing reads them together. A press is precisely the case where both agree, and a release is the case where the change bit is set and the state bit is clear, so the information is already in the object and only the question is missing.

The gap matters because the two halves are easy to misuse separately. IsSwitchDown is true for as long as the switch is held, and an event may well arrive for some other reason while a foot is still on it. A handler that acts on IsSwitchDown alone repeats its action on each of those events. A handler that acts on GetChangedSwitches alone acts twice, once going down and once coming up. The right answer needs a loop over one and a test against the other, and every handler would have to write that again.

A concrete event shows it. Take Mask 0x80000005 and Status 0x80000001. Today GetChangedSwitches gives 0, 2 and 16, and the caller then has to ask IsSwitchDown for each, getting true, false and true. With the new members, GetPressedSwitches gives 0 and 16, GetReleasedSwitches gives 2, and GetChangedSwitches still gives 0, 2 and 16.

The second example is the one that causes trouble. Take Mask 0x00020000 and Status 0x00000008: something that is not a switch changed while switch 3 is held. GetChangedSwitches is empty, yet IsSwitchDown(3) is true, and that is correct since it reports a held switch. WasSwitchPressed(3) is false and both new lists are empty, which is what a handler that fires on a press needs to hear.

The cleanest way to get there is to combine the words before looking at any individual switch. PressedBits is Mask and Status together, ReleasedBits is Mask with the inverse of Status, and both are cut down to the switch bits. This works only because a switch occupies the same bit in both words. The present lines already depend on that: the changed list tests bit 31 for switch 16, and SwitchBit sends 16 to 31 when Status is read. I put that fact into the comments on Mask and Status, because the new members rest on it entirely.

I could instead build the pressed list by filtering GetChangedSwitches through IsSwitchDown. That would be correct, but it would allocate a list just to discard part of it, and the single switch question would need its own route. Another option is one list of index and direction pairs. That suits a dispatcher, but the common handler cares only about presses and would have to filter again. Two plain lists in the existing shape, plus two yes or no questions beside IsSwitchDown, fit the way the class is already used.

GetChangedSwitches itself is a loop over sixteen bits followed by a special case for the top one. Writing the pressed and released lists the same way would mean three copies of that special case. So the walk moves into ListSwitches, which takes any word with this layout and goes through indexes 0 to 16, letting SwitchBit place each one. GetChangedSwitches becomes that walk over Mask. Its order is still ascending with 16 last, it still returns a fresh List of int, and bits that belong to no switch are still never looked at.

IsSwitchDown changes form but not result. At present it shifts a signed 1, and for switch 16 that gives a negative int which C# widens to long before combining it with Status. The upper half of Status is zero at that point, so the answer happens to be right. SwitchFlag shifts an unsigned 1 instead, so the whole expression stays in uint and gives the same answer for every index. I want one way to turn an index into a flag, since the list walk and the new single switch questions need it as well.

Indexes outside 0 to 16 deserve a thought. SwitchBit passes them through unchanged, so IsSwitchDown(17) reads bit 17 of Status, which is not a switch. I leave that as it is, because existing answers must hold. For the new questions I do not want a parameter or soft button bit to pass for a press, and that is why PressedBits and ReleasedBits are limited to SwitchBits, 0x8000FFFF. With bit 17 set in both words, WasSwitchPressed(17) is false. An index of 32 or more wraps in the shift, exactly as it does today in IsSwitchDown, and I see no reason to treat it differently here.

There is one limit the data itself imposes. If a switch goes down and up again before the device reports, the response can hold only a single change bit and a final state, so the switch would read as released with no press. I cannot recover the press from one response. The class works on one response at a time and keeps no memory of the previous one, and I keep it that way. The comment on the class defines pressed and released in terms of the change and the resulting state, which says honestly what can be known.

Soft buttons stay out of this. It is tempting to offer the same pair for them, but the constants at the top show that a touch event is either a Param Tap or a Button Press, so a set bit outside the switch range probably means different things depending on the event. Giving that a direction would need checking against the device first. The switches have no such ambiguity.

The numbers 16 and 31 currently appear both in the changed list and in SwitchBit. I name them TopSwitch and TopSwitchBit so that the walk's end and the mapping cannot drift apart. The mapping's own comment speaks only of Status, which is too narrow once Mask goes through it as well, so it has to mention both words.

Tests should build a response from bytes and pin the first example across all three lists, including the order. They should also check that a held but unchanged switch is neither pressed nor released, that switch 16 works in both directions, and that all sixteen low switches plus the top one come back when Mask is 0x8000FFFF. One more case with bit 17 set in both words should confirm that the lists stay empty and WasSwitchPressed(17) is false. For any event, the pressed and released lists should share no index and together make up the changed list.

@@ -4,7 +4,8 @@
 namespace IxleNor.Core.Garrotia.Hid;
 
 /// <summary>
-/// Events response.
+/// Events response: what changed, and the state it ended up in. A switch that changed and is down
+/// was pressed, one that changed and is up was released.
 /// </summary>
 public sealed class PkgEvents
 {
@@ -14,18 +15,35 @@
     /// <summary>Param Tap, otherwise a Button Press.</summary>
     private const int ParamTapBit = 28;
 
+    /// <summary>Index of the last switch, the one that sits apart on the top bit.</summary>
+    private const int TopSwitch = 16;
+
+    /// <summary>Bit of <see cref="TopSwitch"/>.</summary>
+    private const int TopSwitchBit = 31;
+
+    /// <summary>All switch bits; the others belong to parameters, soft buttons, touch and navigation.</summary>
+    private const uint SwitchBits = 0x8000FFFFu;
+
     /// <summary>
-    /// Which parameters and switches changed.
+    /// Which parameters and switches changed. A switch has the same bit here as in
+    /// <see cref="Status"/>.
     /// </summary>
     public uint Mask { get; private init; }
 
     /// <summary>
-    /// Switch and navigation state.
+    /// Switch and navigation state. A switch has the same bit here as in <see cref="Mask"/>, set
+    /// while it is down.
     /// </summary>
     public uint Status { get; private init; }
 
     /// <summary>The twelve parameter values in wire order.</summary>
     public ushort[] Param { get; private init; } = new ushort[12];
+
+    /// <summary>Bits of the switches that changed and are now down.</summary>
+    private uint PressedBits => Mask & Status & SwitchBits;
+
+    /// <summary>Bits of the switches that changed and are now up.</summary>
+    private uint ReleasedBits => Mask & ~Status & SwitchBits;
 
     /// <summary>Reads an Events payload.</summary>
     /// <exception cref="ArgumentException"><paramref name="bytes"/> is not the 32 byte block.</exception>
@@ -64,25 +82,34 @@
     }
 
     /// <summary>Indexes of the switches whose bit is set, 0 through 15, and 16 for the top bit.</summary>
-    public System.Collections.Generic.List<int> GetChangedSwitches()
-    {
-        var result = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < 16; i++)
-        {
-            if ((Mask & (1u << i)) != 0)
-                result.Add(i);
-        }
-        // Bit 31 is reported as switch 16, matching SwitchBit when reading Status.
-        if ((Mask & 0x80000000u) != 0)
-            result.Add(16);
-        return result;
-    }
+    public System.Collections.Generic.List<int> GetChangedSwitches() => ListSwitches(Mask);
+
+    /// <summary>
+    /// Indexes of the switches that went down with this event, numbered and ordered as in
+    /// <see cref="GetChangedSwitches"/>. A switch that is merely held is not listed.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetPressedSwitches() => ListSwitches(PressedBits);
+
+    /// <summary>
+    /// Indexes of the switches that came up with this event, numbered and ordered as in
+    /// <see cref="GetChangedSwitches"/>.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetReleasedSwitches() => ListSwitches(ReleasedBits);
 
     /// <summary>Returns the raw value of one parameter, index 0 through 11.</summary>
     public ushort GetParamValue(int index) => Param[index];
 
     /// <summary>True while a switch is held; switch 16 reads the top bit of <see cref="Status"/>.</summary>
-    public bool IsSwitchDown(int sw) => (Status & (1 << SwitchBit(sw))) != 0;
+    public bool IsSwitchDown(int sw) => (Status & SwitchFlag(sw)) != 0;
+
+    /// <summary>
+    /// True only for the event with which a switch went down, unlike <see cref="IsSwitchDown"/>,
+    /// which stays true while it is held.
+    /// </summary>
+    public bool WasSwitchPressed(int sw) => (PressedBits & SwitchFlag(sw)) != 0;
+
+    /// <summary>True only for the event with which a switch came up.</summary>
+    public bool WasSwitchReleased(int sw) => (ReleasedBits & SwitchFlag(sw)) != 0;
 
     /// <summary>True when the event was a touch rather than a button.</summary>
     public bool IsTouchEvent() => (Mask & (1u << TouchBit)) != 0;
@@ -114,10 +141,25 @@
         _ => Navigation.None,
     };
 
-    /// <summary>Maps a switch index onto its bit in <see cref="Status"/>.</summary>
+    /// <summary>Lists the switches whose bit is set in <paramref name="word"/>, in index order.</summary>
+    private static System.Collections.Generic.List<int> ListSwitches(uint word)
+    {
+        var result = new System.Collections.Generic.List<int>();
+        for (int sw = 0; sw <= TopSwitch; sw++)
+        {
+            if ((word & SwitchFlag(sw)) != 0)
+                result.Add(sw);
+        }
+        return result;
+    }
+
+    /// <summary>The word with only the bit of one switch set.</summary>
+    private static uint SwitchFlag(int sw) => 1u << SwitchBit(sw);
+
+    /// <summary>Maps a switch index onto its bit, the same in <see cref="Mask"/> and <see cref="Status"/>.</summary>
     private static int SwitchBit(int sw) => sw switch
     {
-        16 => 31,
+        TopSwitch => TopSwitchBit,
         _ => sw,
     };
 }
